The lamp images and tick scales of the level meter are drawn by code repeated in every builder. The lamp fill, corner radius included, is written out three times, although a background and its foreground only line up while the copies agree. The two tick builders repeat the same left and right branches, so any adjustment to a tick or label has to be made up to four times. Please restructure the drawing so that lamps and tick rows are each drawn in one place. Public methods and the images they return must stay exactly as they are today.

The thing I want to fix is that the visual contract of these images is held together by copying. The background, the level foreground and the limiter foreground each switch the Graphics to high quality, loop over lightCount, ask GetRect for the lamp, build a rounded path with a literal radius of 2, fill it, dispose it and reset the quality. Only the brush differs between them. The header promises that background and foreground line up pixel for pixel, and today that promise depends on three loops being kept identical by hand.

The risk is concrete. If someone wants rounder lamps and changes the 2 to a 3 in the background only, the foreground still fills its old, squarer corners, and coloured pixels show at the corners of every lit lamp where the background is transparent. Nothing would fail to compile. The monitor code builds a background and a foreground from the same light image model, once for the level meter and once for the limiter, so both pairs are exposed to this.

The tick builders have the same problem in a larger form. For every row each of them works out two end points in a Right branch and again in the other branch, and each branch builds its own label with its own special case for zero. That makes four places that format a label and four that draw one. The only real differences are the unit text, dBu against dB, how a row is judged to be large, and how a label is placed in Right style.

So I move each repeated drawing step into a private method: FillLamps for a strip of lamps, DrawTick for one row of a scale, and FormatTickLabel for the text. The corner radius becomes a constant, LampCornerRadius, next to the shared labelFont. The public builders keep their signatures and keep what is specific to them: their size, their brush or pen, and the loop that decides which rows exist.

I consider going further and folding the two tick builders into one routine that draws a whole scale. They start from different model types, count rows in opposite directions and judge large ticks differently, so a common routine would need either a long parameter list or an intermediate object that restates the models. Sharing at the level of a single row removes the duplication that matters and leaves each loop readable. For the same reason I leave the gradient stops with their own foregrounds, since those ramps are what makes the two images different.

FillLamps takes a Brush, the common base of SolidBrush and LinearGradientBrush, so all three builders can call it with what they already hold. It switches to high quality before the loop and back to default after it, in the order each builder uses now. I put the path in a using block instead of calling Dispose at the end of the loop body. On the normal path that is the same, and if FillPath throws, the path is now released as well.

For DrawTick the geometry reduces to one left coordinate. In Right style it is the image width minus the tick width, otherwise it is 0, and the right end is always left plus the tick width. Take a Right scale 30 pixels wide with a large tick of 8 and a row at y 13. The present lines give p1 at 22, 13 and p2 at 30, 13. The new lines compute left as 22 and then 22 plus 8, which is the same pair. In the other style they give 0 and 8, again matching.

Label placement is where a careless merge would change pixels. In Right style the level scale measures the text and starts it at p1.X minus the measured width plus 1, whereas the limiter scale passes p1 itself and adds HorizontalCenter to the flags. It is tempting to settle on one of these, but that would move the limiter's labels, and the monitor draws its limiter scale through this builder. I keep both behaviours behind a bool, centreRightLabel, which the level builder passes as false and the limiter builder as true.

I check the arithmetic of the measured case with the same row. If the label is "-5" and happens to measure 14 pixels wide, the present expression gives 22 - 14 + 1, so the text starts at 9. The new one subtracts 14 - 1 from 22 and also gives 9. When the style is not Right, both builders draw the label from p2 with VerticalCenter alone, so the flag has no effect there and the shared method ignores it.

The label itself doubles as the signal for whether to draw text. A small tick passes null and gets only its line; a large tick passes the formatted value. FormatTickLabel appends the unit only when the value is 0, so the level scale still shows "0dBu" and the limiter "0dB", while 5 stays "5" and -36 stays "-36". The text is still drawn before the line, as it is now, which keeps the result the same where the two touch.

The text colour comes from pen.Color instead of another parameter. Both builders already create the pen from the colour they pass to DrawText, so the two values are equal, and the signature becomes one argument shorter. DrawTick still has eight parameters, which is more than I like, but they are plain values that both models can supply, and I do not have to assume any common base type between those models.

There is one small waste I can drop on the way. The level builder copies tickList into a new List of int for every row only to call Contains on it, so a scale from -36 to 0 makes 37 copies of the same array. The class already has IntArrayContains, described as a linear scan that returns true on the first equal element, and it answers the same question without copying. Duplicate values in the list make no difference to either form.

In the limiter loop, the comment about largeTickStep stays, because the modulus is still there and a zero step still throws. The header comment needs attention, though: it says each method returns a new Bitmap, which is not true of the new private ones. I reword it to speak of the image builders and add that lamps and tick rows are drawn by shared routines, so the next reader knows where a change to their shape belongs.

Since the aim is identical output, the useful test is a pixel comparison through the public methods. For one light model, the opaque areas of the background and both foregrounds should coincide, with attention to the corner pixels. For ticks, I would render both scales in both styles, include a row for 0 and at least one unlabelled row, and compare every pixel with images saved from the present code on the same machine, because text rendering can vary between systems. The limiter in Right style deserves its own case, as that is where a wrong flag would show.

@@ -3,8 +3,10 @@
  * lamp foregrounds for level and limiter meters, and tick scales with numeric labels. The lamp
  * images take their size and lamp rectangles from LevelMeterLEDLightImageModel, so background and
  * foreground have the same lamp shapes and line up pixel for pixel. Tick images are sized from the
- * tick models. Each method returns a new Bitmap that the caller owns, and each releases its own
- * drawing objects before returning.
+ * tick models. Each image builder returns a new Bitmap that the caller owns, and releases its own
+ * drawing objects before returning. The builders share the private routines that do the actual
+ * drawing: FillLamps for a strip of lamps and DrawTick for one row of a tick scale. A change to
+ * the look of a lamp or a tick belongs there, so that every image follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         public static Font labelFont = new Font("Segoe UI", 10.5f, FontStyle.Regular, GraphicsUnit.Pixel);
 
+        /// <summary>
+        /// Corner radius in pixels of every lamp, in backgrounds and foregrounds alike.
+        /// </summary>
+        private const int LampCornerRadius = 2;
+
         public static Image CreateLevelMeterBackground(
             Color color,
             LevelMeterLEDLightImageModel levelMeterImageModel)
@@ -32,21 +39,7 @@
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    UI.Utility.GDIHelper.SetHighQuality(g);
-                    // Each lamp is a rounded rectangle with a 2-pixel corner radius. Pixels
-                    // between lamps keep the new bitmap's transparent fill, so whatever lies
-                    // beneath shows through the gaps.
-                    for (int i = 0; i < levelMeterImageModel.lightCount; i++)
-                    {
-                        Rectangle rect = levelMeterImageModel.GetRect(i);
-                        GraphicsPath path = GARDENIA.UI.Utility.RoundRectangle.CreateRoundedRectPath(rect, 2);
-                        g.FillPath(brush, path);
-                        path.Dispose();
-
-                    }
-                    // Quality is reset to default before the Graphics is disposed, pairing with
-                    // SetHighQuality above.
-                    UI.Utility.GDIHelper.SetDefaultQuality(g);
+                    FillLamps(g, brush, levelMeterImageModel);
                 }
             }
 
@@ -106,17 +99,7 @@
                     };
                     brush.InterpolationColors = cb;
 
-                    UI.Utility.GDIHelper.SetHighQuality(g);
-                    // Lamps are filled through the shared gradient brush one path at a time, and
-                    // each path is disposed after use.
-                    for (int i = 0; i < levelMeterImageModel.lightCount; i++)
-                    {
-                        Rectangle lightRect = levelMeterImageModel.GetRect(i);
-                        GraphicsPath path = GARDENIA.UI.Utility.RoundRectangle.CreateRoundedRectPath(lightRect, 2);
-                        g.FillPath(brush, path);
-                        path.Dispose();
-                    }
-                    UI.Utility.GDIHelper.SetDefaultQuality(g);
+                    FillLamps(g, brush, levelMeterImageModel);
                 }
             }
 
@@ -167,19 +150,37 @@
                     };
                     brush.InterpolationColors = cb;
 
-                    UI.Utility.GDIHelper.SetHighQuality(g);
-                    for (int i = 0; i < levelMeterImageModel.lightCount; i++)
-                    {
-                        Rectangle lightRect = levelMeterImageModel.GetRect(i);
-                        GraphicsPath path = GARDENIA.UI.Utility.RoundRectangle.CreateRoundedRectPath(lightRect, 2);
-                        g.FillPath(brush, path);
-                        path.Dispose();
-                    }
-                    UI.Utility.GDIHelper.SetDefaultQuality(g);
-                }
-            }
-
-            return image;
+                    FillLamps(g, brush, levelMeterImageModel);
+                }
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Fills every lamp of the model with the given brush. Backgrounds and foregrounds all go
+        /// through here, which is what keeps their lamp shapes identical.
+        /// </summary>
+        private static void FillLamps(
+            Graphics g,
+            Brush brush,
+            LevelMeterLEDLightImageModel levelMeterImageModel)
+        {
+            UI.Utility.GDIHelper.SetHighQuality(g);
+            // Each lamp is a rounded rectangle. Pixels between lamps are left untouched, so they
+            // keep a new bitmap's transparent fill and whatever lies beneath shows through.
+            for (int i = 0; i < levelMeterImageModel.lightCount; i++)
+            {
+                Rectangle lightRect = levelMeterImageModel.GetRect(i);
+                using (GraphicsPath path = GARDENIA.UI.Utility.RoundRectangle.CreateRoundedRectPath(
+                    lightRect, LampCornerRadius))
+                {
+                    g.FillPath(brush, path);
+                }
+            }
+            // Quality is reset to default once the lamps are done, pairing with SetHighQuality
+            // above.
+            UI.Utility.GDIHelper.SetDefaultQuality(g);
         }
 
         public static Image CreateLevelMeterTicks(
@@ -212,51 +213,12 @@
                             // The highest value sits at the top: in that example, 0 lands at y 4
                             // and -36 at y 4 + 36 * 9 = 328.
                             int y = ticksModel.firstTickOffset + (maxTick - i) * ticksModel.tickSpacing;
-                            Point p1, p2;
                             // Every integer gets a short tick. Values found in tickList get a long
                             // tick and a label, and 0 is labelled 0dBu.
-                            bool isLarge = new List<int>(ticksModel.tickList).Contains(i);
-                            if (ticksModel.tickStyle == LevelMeterTickStyle.Right)
-                            {
-                                p2 = new Point(ticksModel.width, y);
-                                // Right style draws ticks against the right edge, largeTickWidth
-                                // or smallTickWidth long. The label is right-aligned so its right
-                                // edge sits one pixel past the tick's left end.
-                                p1 = new Point(
-                                    isLarge ? ticksModel.width - ticksModel.largeTickWidth
-                                    : ticksModel.width - ticksModel.smallTickWidth, y);
-                                if (isLarge)
-                                {
-                                    string label = i.ToString(); 
-                                    if (i == 0)
-                                    {
-                                        label += "dBu";
-                                    }
-                                    Size size = TextRenderer.MeasureText(label, labelFont);
-                                    TextRenderer.DrawText(g, label, labelFont,
-                                        new Point(p1.X - size.Width + 1, p1.Y), color, TextFormatFlags.VerticalCenter);
-                                }
-                            }
-                            else
-                            {
-                                // Left style starts ticks at x 0 and draws the label from the
-                                // tick's right end.
-                                p1 = new Point(0, y);
-                                p2 = new Point(
-                                    isLarge ? ticksModel.largeTickWidth : ticksModel.smallTickWidth, y);
-
-                                if (isLarge)
-                                {
-                                    string label = i.ToString();
-                                    if (i == 0)
-                                    {
-                                        label += "dBu";
-                                    }
-                                    TextRenderer.DrawText(g, label, labelFont, p2,
-                                        color, TextFormatFlags.VerticalCenter);
-                                }
-                            }
-                            g.DrawLine(pen, p1, p2);
+                            bool isLarge = IntArrayContains(ticksModel.tickList, i);
+                            DrawTick(g, pen, ticksModel.tickStyle, ticksModel.width,
+                                isLarge ? ticksModel.largeTickWidth : ticksModel.smallTickWidth, y,
+                                isLarge ? FormatTickLabel(i, "dBu") : null, false);
                         }
                     }
                 }
@@ -287,52 +249,62 @@
                         for (int i = 0; i <= ticksModel.tickCount; i ++) 
                         {
                             int y = ticksModel.firstTickOffset + i * ticksModel.tickSpacing;
-                            Point p1, p2;
                             // largeTickStep must not be zero, since it is used as a modulus.
                             bool isLarge = (i % ticksModel.largeTickStep == 0);
-                            int tickLevel = i;
-                            if (ticksModel.tickStyle == LevelMeterTickStyle.Right)
-                            {
-                                p2 = new Point(ticksModel.width, y);
-                                p1 = new Point(
-                                    isLarge ? ticksModel.width - ticksModel.largeTickWidth
-                                    : ticksModel.width - ticksModel.smallTickWidth, y);
-                                if (isLarge)
-                                {
-                                    string label = tickLevel.ToString();
-                                    if (tickLevel == 0)
-                                    {
-                                        label += "dB";
-                                    }
-                                    // Right-style labels are centred on the tick's left end
-                                    // instead of being set beside it.
-                                    TextRenderer.DrawText(g, label, labelFont,
-                                        p1, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                                }
-                            }
-                            else
-                            {
-                                p1 = new Point(0, y);
-                                p2 = new Point(
-                                    isLarge ? ticksModel.largeTickWidth : ticksModel.smallTickWidth, y);
-
-                                if (isLarge)
-                                {
-                                    string label = tickLevel.ToString();
-                                    if (tickLevel == 0)
-                                    {
-                                        label += "dB";
-                                    }
-                                    TextRenderer.DrawText(g, label, labelFont, p2,
-                                        color, TextFormatFlags.VerticalCenter);
-                                }
-                            }
-                            g.DrawLine(pen, p1, p2);
+                            // Right-style labels are centred on the tick's left end instead of
+                            // being set beside it.
+                            DrawTick(g, pen, ticksModel.tickStyle, ticksModel.width,
+                                isLarge ? ticksModel.largeTickWidth : ticksModel.smallTickWidth, y,
+                                isLarge ? FormatTickLabel(i, "dB") : null, true);
                         }
                     }
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Draws one row of a tick scale at height y: the tick line and, unless label is null, its
+        /// text in the pen's colour. centreRightLabel only matters for the Right style.
+        /// </summary>
+        private static void DrawTick(
+            Graphics g,
+            Pen pen,
+            LevelMeterTickStyle tickStyle,
+            int imageWidth,
+            int tickWidth,
+            int y,
+            string label,
+            bool centreRightLabel)
+        {
+            // Right style draws ticks against the right edge, Left style starts them at x 0.
+            bool isRight = (tickStyle == LevelMeterTickStyle.Right);
+            int left = isRight ? imageWidth - tickWidth : 0;
+            Point p1 = new Point(left, y);
+            Point p2 = new Point(left + tickWidth, y);
+
+            if (label != null)
+            {
+                // Left style draws the label from the tick's right end.
+                Point labelPoint = p2;
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+                if (isRight)
+                {
+                    labelPoint = p1;
+                    if (centreRightLabel)
+                    {
+                        flags |= TextFormatFlags.HorizontalCenter;
+                    }
+                    else
+                    {
+                        // Right-aligned, so that the label's right edge sits one pixel past the
+                        // tick's left end.
+                        labelPoint.X -= TextRenderer.MeasureText(label, labelFont).Width - 1;
+                    }
+                }
+                TextRenderer.DrawText(g, label, labelFont, labelPoint, pen.Color, flags);
+            }
+            g.DrawLine(pen, p1, p2);
         }
 
         /// <summary>
@@ -363,6 +335,19 @@
         }
 
         /// <summary>
+        /// Text for a labelled tick. Only the zero tick carries the unit.
+        /// </summary>
+        private static string FormatTickLabel(int value, string unit)
+        {
+            string label = value.ToString();
+            if (value == 0)
+            {
+                label += unit;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Linear scan that returns true on the first equal element; an empty array gives false.
         /// </summary>
         public static bool IntArrayContains(int[] arr, int v)
